The save routine of the 02.00 document is harder to follow than its rules deserve. The steps that verify before saving, read the results and decide whether to abort are written out in full twice, once for machine definitions and once for machine components, so a change to one can easily miss the other. The choice of which referenced components to offer for saving is spread over nested tests that fetch the same component twice. Please state each rule once. What gets verified, what aborts a save and which references are offered must stay exactly as today.

OnSaveDocument runs up to two verifications before it writes anything. For a machine definition it calls VerifyMachine on the view, reads two counts through GetValidationResults, hands them to CheckResult and returns false if that refuses. For a machine component it does the same with VerifyMachineComponent. The two inner blocks differ only in which finder they ask and which verification they start; the reading of the results and the decision to abort are the same text twice.

That is a real maintenance trap rather than a matter of taste. If someone decides that a save should also look at something else in the results, the change has to be made in both blocks, and nothing would complain if only one received it. A machine component would then be saved under a different rule from a machine definition. The shared counters cnt and ecnt, declared ahead of both blocks, add to this: they look like totals that carry over from one check to the next, although each call to GetValidationResults simply overwrites them.

The common part is therefore a small private method, VerifyForSave, which takes the view and the verification to run, fetches the counts into its own locals and returns what CheckResult says. The counters then live only where they are used, and the wide declaration in OnSaveDocument has no purpose left.

I considered moving the setting and the search for the node into the helper as well. The search uses Find<MachineDefinition> in one case and Find<MachineComponent> in the other, so the helper would have to be generic, and it would need whatever constraint Find puts on its type argument, which I would have to check first. It would also hide which setting governs which kind of node. Leaving those conditions in OnSaveDocument keeps that pairing readable, and they are the part that really differs.

The verification is passed as an Action<GdmlView> in the form v => v.VerifyMachine(), not as a bare method group. A lambda discards a return value if the method has one and tolerates optional parameters, so it accepts the same call that stands there now without my relying on the exact signature. System is already used by this class, since SelectViewType deals in Type, so I expect no new import.

The order of evaluation matters here, because verification probably shows its findings in the view. With findMachine.Apply(RootNode, true) && !VerifyForSave(...), the short circuit means that nothing is verified when the tree holds no matching node, just as the nested if does today. Take a document whose finder succeeds and whose results come back as cnt 3 and ecnt 1. Now CheckResult(3, 1) is called once, and a false answer leaves OnSaveDocument with false. Afterwards VerifyForSave makes the same call and returns its answer, and the caller leaves with false in the same case. If CheckResult answers true, both versions go on to the component check.

The second tangle is the loop that fills referenced. It tests tn_compref.ComponentReference.MachineComponent with is KeyNode, then reads the same property chain again with as KeyNode, skips encrypted components with continue, and finally adds the ones that are not signed. All of that amounts to one condition: the component is a KeyNode, it was not encrypted and it was not signed. Reading it once into keyn and testing the three parts together says so directly, and the existing comment about neither encrypted nor signed then sits right above the condition it describes.

Checking the cases one by one: a reference whose MachineComponent is null fails the is test today, and gives a null keyn in the new form, so it is left out both ways. A component with WasEncrypted true hits the continue today and fails the second operand afterwards, and WasSigned is not consulted in either form. With WasEncrypted false and WasSigned true it is not added; with both false it is added, in the order in which the finder returned it. The one difference is that, for a reference whose component is a KeyNode, the MachineComponent getter runs once instead of twice. If that getter does any loading this is slightly cheaper, and I see no reason why the second read would be needed for its effect.

Nothing changes for the rest of the program. The documents are created with new GdmlDocument_V02_00(), and the view's menu commands call SetPreview directly; neither depends on what I touch. The helper is private, so the class gains no surface that others could start to lean on.

A test should pin down the decisions rather than the shape. For each of the two settings, it should check that a refused result makes OnSaveDocument return false with no file written, that an accepted result lets the save continue, and that a tree without the matching node starts no verification at all. For the references, four components covering the combinations of WasEncrypted and WasSigned, plus one reference without a component, should leave exactly the unencrypted and unsigned one in the list.

@@ -171,8 +171,6 @@
 
             GdmlView gv = ActiveView as GdmlView;
 
-            int cnt = 0, ecnt = 0;
-
             // if active then gview is not zero
             Find<MachineDefinition> findMachine = new Find<MachineDefinition>();
             // Machine verification runs only when a GDML view is active, the setting is explicitly
@@ -180,29 +178,15 @@
             // rejects abort the save.
             if (gv != null && Settings.Default.VerifyBeforeSave_MD == Infragistics.Win.DefaultableBoolean.True)
             {
-                if (findMachine.Apply(RootNode, true))
-                {
-                    gv.VerifyMachine();
-
-                    gv.GetValidationResults(out cnt, out ecnt);
-
-                    if (!CheckResult(cnt, ecnt))
-                        return false;
-                }
+                if (findMachine.Apply(RootNode, true) && !VerifyForSave(gv, v => v.VerifyMachine()))
+                    return false;
             }
 
             Find<MachineComponent> findComponent = new Find<MachineComponent>();
             if (gv != null && Settings.Default.VerifyBeforeSave_MC == Infragistics.Win.DefaultableBoolean.True)
             {
-                if (findComponent.Apply(RootNode, true))
-                {
-                    gv.VerifyMachineComponent();
-
-                    gv.GetValidationResults(out cnt, out ecnt);
-
-                    if (!CheckResult(cnt, ecnt))
-                        return false;
-                }
+                if (findComponent.Apply(RootNode, true) && !VerifyForSave(gv, v => v.VerifyMachineComponent()))
+                    return false;
             }
 
             List<TN_ComponentReference> referenced = new List<TN_ComponentReference>();
@@ -228,23 +212,15 @@
             // find all encrypted/(signed) references - no need to check if machine def has encryption - is always encrypted!
             if (tn != null && findCompRefs.Apply(tn))
                 foreach (TN_ComponentReference tn_compref in findCompRefs.FoundNodes)
-                    if (tn_compref.ComponentReference.MachineComponent is KeyNode)
-                    {
-                        KeyNode keyn = tn_compref.ComponentReference.MachineComponent as KeyNode;
-
-                        // Components that were encrypted are skipped and never offered for saving;
-                        // only references that are neither encrypted nor signed end up in the
-                        // list.
-                        if (keyn.WasEncrypted)
-                        {
-                            // referenced are (at the moment) only of this type:
-                            // MCs DON'T HAVE TO BE RECOMPILED!
-                            continue;
-                        }
-
-                        if (!keyn.WasSigned)
-                            referenced.Add(tn_compref);
-                    }
+                {
+                    KeyNode keyn = tn_compref.ComponentReference.MachineComponent as KeyNode;
+
+                    // Components that were encrypted are skipped and never offered for saving;
+                    // only references that are neither encrypted nor signed end up in the
+                    // list. MCs DON'T HAVE TO BE RECOMPILED!
+                    if (keyn != null && !keyn.WasEncrypted && !keyn.WasSigned)
+                        referenced.Add(tn_compref);
+                }
 
             // if encryption is now enabled and we have components that were not encrypted,
             // DO NOT BREAK our references - encrypt these mcf's (with key from mdf) and save them to disk
@@ -311,6 +287,22 @@
         }
 
         /// <summary>
+        /// Run one of the view's verifications and check whether its results allow the save.
+        /// </summary>
+        /// <param name="gv">The active view, which holds the validation results.</param>
+        /// <param name="verify">The verification to run on that view.</param>
+        /// <returns><c>false</c> if the save has to be aborted.</returns>
+        private bool VerifyForSave(GdmlView gv, Action<GdmlView> verify)
+        {
+            int cnt, ecnt;
+
+            verify(gv);
+            gv.GetValidationResults(out cnt, out ecnt);
+
+            return CheckResult(cnt, ecnt);
+        }
+
+        /// <summary>
         /// Store the current view position in the level1 machine definition
         /// </summary>
         public void SetPreview(bool resetView = false)
